In the group setup dialog, switching to another parameter throws away whatever was entered for the previous one. If the user types a number, looks at a second parameter and comes back, the editor shows the default again. It is easy to miss this and confirm a value nobody chose, which then goes to a whole group of rows. While the dialog is open, each parameter should keep what the user entered, whether number, check box or list choice. Every new showing must still start from the defaults, and the caller must still get only the selected parameter and its value.

The dialog has one set of editors shared by all its parameters: a text box, a check box and a drop-down. The selection handler hides them all, shows the one that fits the newly selected item and fills it. The fill always comes from the item itself: `itmInt.DefaultValue.ToString()`, `itmBool.DefaultValue`, or the first entry of `itmList.Values`. Nothing reads the editor before it is overwritten, so whatever the user entered for the previous parameter is gone once that editor is filled again.

The sensor view makes this concrete. It offers a polling resolution parameter that defaults to true, then a decrease parameter that defaults to 20, and it applies the returned value to every sensor as soon as the current value of any of them differs. Suppose the user selects the decrease, types 35, goes back to polling resolution to check something and returns to the decrease. Under the present lines the text box reads 20. If the user confirms without looking again, 20 goes to the whole group instead of 35.

The check box behaves the same way. The user clears polling resolution, visits the decrease and comes back: the handler assigns `itmBool.DefaultValue`, so the box is ticked again. With the new lines the box comes back cleared and the text box comes back with 35, because each was recorded when the user left it.

The cause is that the handler knows only the item being entered, not the one being left. By the time the event arrives, `comboBoxParameter.SelectedItem` is already the new item. So I need a field that remembers which item the editors currently belong to. I call it `_editedItem`, and it is updated right after the outgoing value has been stored. The storing has to come first in the handler, because the list branch clears `comboBoxValue` and that would lose the choice when moving from one list parameter to another.

The values go into a dictionary keyed by the item object. Keying by `Index` is tempting, since callers use it to tell parameters apart, but nothing in the dialog requires two items to have different indexes. The item object is what the combo box hands back, so it is the more direct key. I expect these item classes to compare by reference; if they define their own equality, that is worth a quick check, though two items would then have to count as equal before they shared a value.

Another way would be to write the entered value back into `DefaultValue` on the item. That needs no dictionary, but it changes objects the caller created and may reuse, and it cannot hold text that is not yet a number. It also has no obvious counterpart for the list, whose preselection is simply its first value. Keeping the state inside the form leaves the items as the caller built them.

For the integer parameter I store the raw text, not a parsed number. A half-typed or wrong entry such as `3x` should come back just as the user left it, so that it can be corrected. Parsing on every switch would force a decision about invalid input at a moment when the user is only looking around. Moving between parameters therefore raises no new error; validation stays a matter for closing the dialog.

Two small helpers carry the work. `StoreEditorValue` picks the control by the type of `_editedItem`, in the same integer, boolean, list order the handler uses. `ValueToEdit` returns the stored value or else the default passed in. The casts to `string` and `bool` at the fill sites are safe because the stored value for an item always comes from the control matching that item's type, and the default passed in has the same type. On the first visit to a parameter nothing is stored, so the editor gets precisely the value it gets today.

A list parameter with no values needs a thought. `FirstOrDefault` yields null there, the drop-down has no selection, and null is what gets stored when the user leaves. Because `TryGetValue` reports whether the key exists, not whether the value is null, coming back assigns null again, which is the same empty selection as now. For a list with entries, the stored choice is one of `itmList.Values`, and the drop-down is filled from those before the selection is set, so the choice is found.

Repeated showing is the other edge. The items are loaded in the `Shown` handler, and a form kept by its caller could be shown again with the same item objects. Without a reset, the entries from the previous showing would come back in place of the defaults. So the handler empties the dictionary and sets `_editedItem` to null before it touches the combo box. The null matters as much as the clearing: otherwise the first selection would store the stale editor content under the old item again.

The contract with callers stays as the header comment describes it: one value and one index, for the parameter chosen at closing. Entries kept for the other parameters are dropped, and I say so in the comment on the dictionary, since someone may otherwise expect all of them to be returned. Returning several values at once would be a different dialog, and the sensor view, which compares `ReturnIndex` with one column at a time, is not written for it. The header and the handler summaries say nothing of kept values, so they need to mention them too.

A test should show the dialog with an integer item defaulting to 20 and a boolean defaulting to true, enter 35, switch away and back, and expect 35; then do the same with the check box cleared. A list case should pick the second value and expect it after a round trip through another list, which pins the order of storing and clearing. Two more cases are worth having: unparsable text surviving a switch, and a second showing starting from 20 and true again.

@@ -2,8 +2,10 @@
  * Modal dialog that lets the user pick one parameter from SetupItems and edit its value with the
  * control matching its type: a text box for integers, a check box for booleans, or a drop-down for
  * lists. The caller fills SetupItems before showing; the combo box is populated on Shown and
- * selecting the first item sets up the editor. On closing, the edited value and the chosen item's
- * Index are placed in ReturnValue and ReturnIndex for the caller to read.
+ * selecting the first item sets up the editor. While the dialog is open, a value entered for one
+ * parameter is kept when the user switches to another parameter and comes back. On closing, the
+ * edited value and the chosen item's Index are placed in ReturnValue and ReturnIndex for the caller
+ * to read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
         public int ReturnIndex { get;  set; }
 
+        /// <summary>
+        /// Editor contents of the parameters the user has already left during the current showing.
+        /// Integers are kept as the raw text. Only the parameter selected on closing is returned, the
+        /// values kept for the others are dropped.
+        /// </summary>
+        private readonly Dictionary<BaseSetupItemType, object> _editedValues = new Dictionary<BaseSetupItemType, object>();
+
+        /// <summary>
+        /// The item the editors currently belong to; null until the first selection.
+        /// </summary>
+        private BaseSetupItemType _editedItem;
+
         public GroupSetup()
         {
             InitializeComponent();
@@ -28,18 +42,23 @@
         }
 
         /// <summary>
-        /// Hides all three editors first, then shows only the one for the selected item's type and
-        /// loads its default; for a list the first value is preselected.
+        /// Keeps the value of the item being left, hides all three editors, then shows only the one
+        /// for the selected item's type. It is loaded with the value entered earlier, or with the
+        /// default on the first visit; for a list the default is the first value.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come before the editors are refilled below, the list editor is cleared there.
+            StoreEditorValue();
+            _editedItem = comboBoxParameter.SelectedItem as BaseSetupItemType;
+
             labelText.Visible = textBoxValue.Visible = labelBool.Visible = checkBoxValue.Visible = labelList.Visible = comboBoxValue.Visible = false;
 
             var itmInt = comboBoxParameter.SelectedItem as SetupItemTypeInt;
             if (itmInt != null)
             {
                 labelText.Visible = textBoxValue.Visible = true;
-                textBoxValue.Text = itmInt.DefaultValue.ToString();
+                textBoxValue.Text = (string)ValueToEdit(itmInt, itmInt.DefaultValue.ToString());
             }
             else
             {
@@ -48,7 +67,7 @@
                 if (itmBool != null)
                 {
                     labelBool.Visible = checkBoxValue.Visible = true;
-                    checkBoxValue.Checked = itmBool.DefaultValue;
+                    checkBoxValue.Checked = (bool)ValueToEdit(itmBool, itmBool.DefaultValue);
                 }
                 else
                 {
@@ -58,7 +77,7 @@
                         labelList.Visible = comboBoxValue.Visible = true;
                         comboBoxValue.Items.Clear();
                         comboBoxValue.Items.AddRange(itmList.Values.ToArray());
-                        comboBoxValue.SelectedItem = itmList.Values.FirstOrDefault();
+                        comboBoxValue.SelectedItem = ValueToEdit(itmList, itmList.Values.FirstOrDefault());
                     }
                 }
             }
@@ -69,12 +88,40 @@
         }
 
         /// <summary>
+        /// Remembers the content of the editor that belongs to the item being left. The text of an
+        /// integer is not checked here, so an unfinished entry comes back as it was typed.
+        /// </summary>
+        private void StoreEditorValue()
+        {
+            if (_editedItem is SetupItemTypeInt)
+                _editedValues[_editedItem] = textBoxValue.Text;
+            else if (_editedItem is SetupItemType<bool>)
+                _editedValues[_editedItem] = checkBoxValue.Checked;
+            else if (_editedItem is SetupItemTypeList)
+                _editedValues[_editedItem] = comboBoxValue.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the value kept for the item, or the given default if the item was not edited yet.
+        /// A kept null is returned as null: it stands for a list without a selection.
+        /// </summary>
+        private object ValueToEdit(BaseSetupItemType item, object defaultValue)
+        {
+            object value;
+            return _editedValues.TryGetValue(item, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Items are loaded here rather than in the constructor so that SetupItems assigned after
         /// construction is picked up; setting SelectedItem raises the selection handler that
-        /// prepares the editor.
+        /// prepares the editor. Values kept from an earlier showing are forgotten first, so the
+        /// editors start from the defaults.
         /// </summary>
         private void GroupSetup_Shown(object sender, EventArgs e)
         {
+            _editedItem = null;
+            _editedValues.Clear();
+
             comboBoxParameter.Items.Clear();
             comboBoxParameter.Items.AddRange(SetupItems.ToArray());
             if (SetupItems.Any())
